The end-of-quiz popup and the recommendations popup cannot show long lists. The quiz summary gets a ScrollRect, but nothing links it to the question container, so it never scrolls. The recommendations list is a fixed 700 by 400 box with no scrolling at all. Nothing stacks the entries in either list, and nothing clips what falls outside the box. A quiz with many questions, or a long list of recommendations, therefore spills past its area and cannot be reached. Both lists should stack their entries from the top, clip to their area and scroll vertically.

Both popups hand their components a plain container to fill. In PopupQuizEnd, a GameObject called "Scroll" of 700 by 600 gets a bare ScrollRect. Later, a "Questions" object of the same size is created under it and passed as _questionContainer. The ScrollRect's content is never set, and its viewport and scroll axes are left at their defaults. In PopupRecommendations, "Entries" is a 700 by 400 object directly under the popup and is passed as _entryList. Neither container has a layout group, a size fitter or a mask.

The popup components probably just instantiate their prefabs into these transforms. The question summary prefab is 700 by 100 and the line prefab is 700 by 2. The recommendation entry is 700 by 120. With no layout component on the container, nothing stacks these children, so they probably sit on top of each other. Nothing grows the container with its children either. Even if the ScrollRect knew its content, a content object fixed at the view's 600 height has nothing to scroll. Nothing clips children that fall outside the box.

Take a ten-question quiz where the popup puts a line between summaries. That is 10 × 100 + 9 × 2 = 1018 units of content in a 600 high area. Today none of it scrolls. A recommendations popup with five entries needs at least 5 × 120 = 600 units in a 400 high box, and it has no ScrollRect at all.

I want one small builder in this file that makes a vertical scroll list and returns its content transform. Both popups can then pass that transform exactly where they now pass a plain object's transform. The fields _questionContainer and _entryList keep receiving a Transform, so the components need no change. The content object keeps the names "Questions" and "Entries", so finding these objects by name still works.

The builder needs four parts. First, the scroll object of the requested size carries a RectMask2D and the ScrollRect. I leave the ScrollRect's viewport unset, so it uses the scroll object's own rect as the view. That means no extra "Viewport" level: "Questions" stays a direct child of "Scroll", as it is today. Second, the content is created under it at the same width. Its anchors and pivot are moved to the top centre with a zero anchored position, so it hangs from the top edge and grows only downwards. Third, a VerticalLayoutGroup on the content stacks the children in order. Fourth, a ContentSizeFitter set to PreferredSize on the vertical axis makes the content exactly as tall as its stack. The ScrollRect then points at the content, with horizontal scrolling off and movement Clamped, so a short list stays pinned to the top instead of bouncing.

For the layout group I turn off child size control and child force-expand on both axes. With childControlHeight off, the vertical group takes each child's sizeDelta height as both its minimum and preferred size. So the fitter works from the 100, 2 and 120 heights the prefabs already declare. Turning control on would make the group ask each child for a preferred size, and these plain Images and objects would mostly report zero. childAlignment is UpperCenter so the 700-wide entries sit centred in the 700-wide content.

A spacing parameter covers the one real difference between the two lists. The quiz summary already separates its entries with the line prefab, so it gets spacing 0. Recommendation entries have no separator, so they get 10, matching the spacing the level rows use. With the list above, ten summaries and nine lines give exactly 1018 units of content, 418 more than the view, and that much can now be scrolled. Five recommendations give 5 × 120 + 4 × 10 = 640 units, 240 beyond a 400 view.

I considered keeping the existing lines in PopupQuizEnd and just assigning the ScrollRect's content. That alone does not help: the content would stay fixed at 600 and unstacked, and the recommendations list would still have no scroll view. A second copy of the same setup in PopupRecommendations would repeat a dozen lines, so one builder used twice is cleaner. I also considered a separate Viewport child, as in the stock Unity scroll view. I decided against it because it adds a level to the hierarchy and buys nothing here; a RectMask2D on the scroll object clips just as well.

Creation order inside the popups stays as it is. In PopupQuizEnd the scroll view is still built between the stars and RankDescription, and the content is its child, so the popup's own child order does not move. In PopupRecommendations, the new "EntriesScroll" object takes the place of the old "Entries" child. "Entries" moves one level down, and "NoneFound" is still created after it. Scene output that lists the popups' children will therefore show "EntriesScroll" where "Entries" was, with "Entries" beneath it. The PopupQuizEnd comment about the container sitting inside the ScrollRect's view has to be reworded so it stays true.

There are a few edge cases. With no recommendations the content collapses to zero height. The ScrollRect then has nothing to move, and the "_none_found" label shows as before. A list shorter than its view stays at the top because of Clamped movement. A QuestionSummary that changes its own height through ToggleDetails should probably restack, since the group reads sizeDelta on its next rebuild. Whether that rebuild is triggered promptly still has to be checked against how the summary resizes itself.

Everything the builder uses comes from UnityEngine.UI and UnityEngine, which the file already imports. Ui.Obj is called with a Component parent and with a GameObject parent, exactly as elsewhere in the file, with integer sizes. A test should build the quiz-end popup and add more summaries than fit. It should then check three things: the ScrollRect's content is the "Questions" transform, the content's height equals the sum of the children's heights plus spacing, and scrolling moves the content. It should pin the same for the recommendations list, including the 10-unit spacing and the zero-height case.

@@ -174,15 +174,15 @@
         // swap sprites; the sprites are named "full" and "empty", so show prints which one each
         // star has.
         for (int i = 0; i < stars.Length; i++) stars[i] = Ui.Image("Star" + i, popup);
-        // The question container sits inside the scroll view, which carries the ScrollRect.
-        GameObject scroll = Ui.Obj("Scroll", popup, 700, 600);
-        scroll.AddComponent<ScrollRect>();
+        // The question container is the content of a 600 high scroll list, so a long summary can be
+        // scrolled through; the line prefab separates the entries, so there is no extra spacing.
+        Transform questions = ScrollList("Scroll", "Questions", popup, 700, 600, 0);
         Host.Set(popup, "_fullStar", new Sprite { name = "full" });
         Host.Set(popup, "_emptyStar", new Sprite { name = "empty" });
         Host.Set(popup, "_stars", stars);
         Host.Set(popup, "_rankDescription", Ui.Text("RankDescription", popup, "", 600));
         Host.Set(popup, "_summaryTitle", Ui.Text("SummaryTitle", popup));
-        Host.Set(popup, "_questionContainer", Ui.Obj("Questions", scroll, 700, 600).transform);
+        Host.Set(popup, "_questionContainer", questions);
         Host.Set(popup, "_questionSummaryPrefab", Ui.Prefab(summary));
         // A 700 by 2 image used as the separator prefab.
         Host.Set(popup, "_linePrefab", Ui.Prefab(Ui.Image("Line", null, 700, 2)));
@@ -204,9 +204,47 @@
         PopupRecommendations popup = Ui.Popup<PopupRecommendations>("PopupRecommendations", null, null, null);
         Ui.Label("Title", popup, "_recommendations_title");
         Host.Set(popup, "_prefabRecommendationEntry", Ui.Prefab(entry));
-        Host.Set(popup, "_entryList", Ui.Obj("Entries", popup, 700, 400).transform);
+        // The entries are stacked 10 apart in a 400 high scroll list.
+        Host.Set(popup, "_entryList", ScrollList("EntriesScroll", "Entries", popup, 700, 400, 10));
         // The "_none_found" label is passed as a GameObject.
         Host.Set(popup, "_noneFoundText", Ui.Label("NoneFound", popup, "_none_found").gameObject);
         return Ui.Prefab(popup);
     }
+
+    /// <summary>
+    /// A vertical scroll list of the given size. Its content stacks its children from the top and
+    /// grows to fit them; the content is returned, since that is where the entries go.
+    /// </summary>
+    private static Transform ScrollList(string name, string contentName, Component parent, int width, int height, float spacing)
+    {
+        GameObject scroll = Ui.Obj(name, parent, width, height);
+        // Entries outside the list's area are clipped; the ScrollRect has no viewport of its own,
+        // so its own rect serves as the view and the content stays a direct child.
+        scroll.AddComponent<RectMask2D>();
+        GameObject content = Ui.Obj(contentName, scroll, width, height);
+        RectTransform rect = content.GetComponent<RectTransform>();
+        // The content hangs from the top edge of the view, so growing it only extends it downwards.
+        rect.anchorMin = new Vector2(0.5f, 1);
+        rect.anchorMax = new Vector2(0.5f, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        // Children keep the sizes their prefabs give them and are stacked in order, unstretched.
+        VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.spacing = spacing;
+        // The content is exactly as high as its stack, which is what the ScrollRect scrolls over.
+        ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+        scrollRect.content = rect;
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        // Clamped keeps a list shorter than the view pinned to the top.
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        return content.transform;
+    }
 }
